Target points handed to the wrapped agent go to the engine exactly as given. Callers working from clicks, spawn markers or other objects often have a point that floats a little above or beside the walkable surface, and each of them has to find the nearest valid point itself. Let whoever wraps an agent choose, at that moment, a maximum distance within which targets are moved onto the NavMesh. It should apply however the target is given, including when a path is only calculated. Wrappers created without a distance must behave as they do today.

The wrapper is a thin forwarder. The destination setter assigns value to the agent, SetDestination passes target along, and CalculatePath passes targetPosition along with the unwrapped path. None of the three looks at whether the point lies on the NavMesh. That is faithful to the engine, but it leaves any tidying of a slightly misplaced target to every caller, who would need the raw NavMesh API and the agent's area mask to do it well.

The need is for a tolerance that belongs to one wrapped agent. A large creature and a small one probably want different tolerances, so a global setting is a poor fit, and a hard-coded distance would change results for existing callers. The natural moment to choose it is when the wrapper is made, because CreateInstance and ToUnity are where engine code hands an agent over to code that sees only the interface.

I considered a new method or a settable property on the class. Both factories return IUnityNavMeshAgent, so such a member would be out of reach without a cast unless the interface, which is declared elsewhere, grew as well, along with any other implementation of it. An option fixed at creation avoids that: code that already uses destination or SetDestination through the interface gets the behaviour with no change of its own.

So CreateInstance and ToUnity each gain an overload taking snapDistance, and the wrapper keeps it in a readonly field. The single-argument CreateInstance delegates with 0f, and the rule that a null or destroyed agent yields null lives in the two-argument form, so both routes share it. The single-argument ToUnity still calls the single-argument CreateInstance and therefore ends up with snapping off.

The work itself sits in one private helper, SnapToNavMesh. When the distance is above zero it calls NavMesh.SamplePosition with the point, the distance and the agent's current areaMask, and returns the hit position if something is found. Using the agent's mask matters: otherwise a target could be pulled onto an area this agent is not allowed to walk on. The mask is read at call time, which matches the wrapper's habit of never caching agent values.

Take a wrapper made with a snap distance of 2 and a target of (5, 1.5, 5), where the nearest allowed mesh point is (5, 0, 5). Today SetDestination hands the agent (5, 1.5, 5). With the option it hands over (5, 0, 5), since the gap of 1.5 is inside the limit. If the target is (5, 3, 5) over the same floor and no other mesh is near, nothing lies within 2, so the agent receives (5, 3, 5) unchanged and the engine decides what to do with it, just as it does now.

Falling back to the original point is deliberate. Returning false from SetDestination without asking the agent would invent a second meaning for its result, and the property setter has no result to return at all. With the fallback, the bool from SetDestination and from CalculatePath is still the agent's own answer. Zero, negative and NaN distances all fail the greater-than-zero test, so they simply leave snapping off, and I state the zero-or-less case in the comment rather than throwing.

CalculatePath has to follow the same rule as the other two. If it did not, a caller could check a path to the raw point, find it incomplete, and give up on a target that SetDestination would have moved to a usable spot. Members that deal with something other than a navigation target stay out of it. Two limits remain: the nearest mesh point is not necessarily reachable, for example on a ledge or another floor, and SamplePosition with a plain mask does not take the agent's type into account, so projects that bake several agent types should check that the result suits them.

Several comments stop being accurate and need attention. The file header says the wrapper keeps no other state, which is no longer so once a distance is stored. The remark that introduces the plain pass-throughs promises no conversion, and the destination setter sits right beneath it, so it needs to name that exception. A caller who reads destination back after setting it should also expect the engine's value for the moved point rather than the one they passed.

Tests need a small baked mesh, since sampling is an engine query. They should pin down that a target within the distance arrives on the mesh through all three entry points, that one beyond it is passed on untouched, and that a point over an area excluded by areaMask is not snapped onto that area. A wrapper made without a distance, or with 0 or a negative one, should forward the exact point. A null agent passed to the new overloads should still give null.

@@ -2,8 +2,10 @@
  * Wraps one Unity NavMeshAgent behind IUnityNavMeshAgent so that other code can drive navigation
  * through the interface instead of the engine component. Instances come only from CreateInstance,
  * either directly or through the ToUnity extension at the bottom. Every property and method
- * forwards straight to the agent held in _theNavMeshAgent at the moment of the call, and the
- * wrapper keeps no other state. Paths, the transform and the game object are converted to their
+ * forwards straight to the agent held in _theNavMeshAgent at the moment of the call. The only
+ * other state is an optional snap distance fixed at creation: when it is above zero, the targets
+ * given to destination, SetDestination and CalculatePath are first moved onto the nearest NavMesh
+ * point within that distance. Paths, the transform and the game object are converted to their
  * wrapper interfaces on the way out, and paths are unwrapped on the way in. Component lookups and
  * NavMeshHit results pass through as raw Unity types.
  */
@@ -20,12 +22,18 @@
         private NavMeshAgent _theNavMeshAgent;
 
         /// <summary>
+        /// How far a target may be moved to land on the NavMesh. Zero or less turns snapping off.
+        /// </summary>
+        private readonly float _snapDistance;
+
+        /// <summary>
         /// Private so that callers go through CreateInstance, which screens out null and destroyed
         /// agents before any wrapper exists.
         /// </summary>
-        private UnityNavMeshAgent(NavMeshAgent theNavMeshAgent)
+        private UnityNavMeshAgent(NavMeshAgent theNavMeshAgent, float snapDistance)
         {
             TheNavMeshAgent = theNavMeshAgent;
+            _snapDistance = snapDistance;
         }
 
         /// <summary>
@@ -54,13 +62,38 @@
         /// </summary>
         public static IUnityNavMeshAgent CreateInstance(NavMeshAgent theNavMeshAgent)
         {
-            return theNavMeshAgent == null ? null : new UnityNavMeshAgent(theNavMeshAgent);
+            return CreateInstance(theNavMeshAgent, 0f);
+        }
+
+        /// <summary>
+        /// Same null rule as above, but the wrapper moves navigation targets onto the nearest
+        /// NavMesh point within snapDistance. Zero or less passes targets on exactly as given.
+        /// </summary>
+        public static IUnityNavMeshAgent CreateInstance(NavMeshAgent theNavMeshAgent, float snapDistance)
+        {
+            return theNavMeshAgent == null ? null : new UnityNavMeshAgent(theNavMeshAgent, snapDistance);
+        }
+
+        /// <summary>
+        /// Only areas in the agent's current areaMask are considered. When none of them lies within
+        /// the snap distance, the point comes back unchanged and the engine deals with it.
+        /// </summary>
+        private UnityEngine.Vector3 SnapToNavMesh(UnityEngine.Vector3 point)
+        {
+            NavMeshHit hit;
+            if (_snapDistance > 0f && NavMesh.SamplePosition(point, out hit, _snapDistance, _theNavMeshAgent.areaMask))
+            {
+                return hit.position;
+            }
+
+            return point;
         }
 
         /// <summary>
         /// Plain pass-throughs start here: each getter and setter below reads or writes the agent
         /// property of the same name with no conversion or validation, so range rules and side
-        /// effects are the engine's.
+        /// effects are the engine's. The destination setter is an exception: it applies the snap
+        /// distance first, so a later read may differ from the value assigned.
         /// </summary>
         public UnityEngine.Vector3 destination
         {
@@ -71,7 +104,7 @@
 
             set
             {
-                _theNavMeshAgent.destination = value;
+                _theNavMeshAgent.destination = SnapToNavMesh(value);
             }
         }
 
@@ -514,7 +547,7 @@
         /// </summary>
         public bool SetDestination(UnityEngine.Vector3 target)
         {
-            return _theNavMeshAgent.SetDestination(target);
+            return _theNavMeshAgent.SetDestination(SnapToNavMesh(target));
         }
 
         public void ActivateCurrentOffMeshLink(bool activated)
@@ -586,7 +619,7 @@
         /// </summary>
         public bool CalculatePath(UnityEngine.Vector3 targetPosition, IUnityNavMeshPath path)
         {
-            return _theNavMeshAgent.CalculatePath(targetPosition, path.TheNavMeshPath);
+            return _theNavMeshAgent.CalculatePath(SnapToNavMesh(targetPosition), path.TheNavMeshPath);
         }
 
         /// <summary>
@@ -760,5 +793,13 @@
         {
             return UnityNavMeshAgent.CreateInstance(theNavMeshAgent);
         }
+
+        /// <summary>
+        /// Wraps the agent so that its navigation targets snap to the NavMesh within snapDistance.
+        /// </summary>
+        public static IUnityNavMeshAgent ToUnity(this NavMeshAgent theNavMeshAgent, float snapDistance)
+        {
+            return UnityNavMeshAgent.CreateInstance(theNavMeshAgent, snapDistance);
+        }
     }
 }
